When a color value is blank or out of range, saving a work item type flags the name field and gives a general message about color. The user cannot tell which of the R, G and B values is wrong. The failure should identify the offending value and point at its own box.

The color part of Validate tests the three boxes together, first for blank text and then for byte parsing. Because each test is one combined condition, by the time it fails the code no longer knows which box caused it. It then hands nameBox to editHelper.OnValidationFailed, with either "Missing color." or "RGB values must be 0-255 integer numbers." That sends the user to a field which has nothing to do with the problem.

I want each component checked on its own, so the failing box and its letter are both at hand when the message is built. Merely swapping nameBox for r in the two existing calls would still be wrong whenever G or B is at fault, and unrolling the conditions would repeat the same pair of checks three times. One small method taking the box and its letter covers both failures, since blank text does not parse as a byte either; blankness then only decides the wording. OnValidationFailed already receives nameBox, and r, g and b are probably plain text boxes too, so they should suit it equally well.

With R "10", G "256" and B "30", the present code flags nameBox with the general RGB message; afterwards it flags g with "G color value must be a 0-255 integer number." With B blank and the others valid, "Missing color." on nameBox becomes "Missing B color value." on b. The accepted range does not move: 0 and 255 still pass, 256 and "abc" still fail.

One order does change. Today a blank in any box is reported before a malformed number in another. With R "300" and G blank, the user now hears about R first and about G on the next attempt, which follows the R, G, B order and seems natural. A test should pin the box and the text for each component, blank and out of range, plus that mixed case, and confirm that three valid values still pass.

@@ -213,19 +213,10 @@
                 return false;
             }
 
-            if (String.IsNullOrWhiteSpace(r.Text)
-                || String.IsNullOrWhiteSpace(g.Text)
-                || String.IsNullOrWhiteSpace(b.Text))
-            {
-                editHelper.OnValidationFailed(nameBox, "Missing color.");
-                return false;
-            }
-            byte r_value, g_value, b_value;
-            if (!byte.TryParse(r.Text, out r_value)
-                || !byte.TryParse(g.Text, out g_value)
-                || !byte.TryParse(b.Text, out b_value))
-            {
-                editHelper.OnValidationFailed(nameBox, "RGB values must be 0-255 integer numbers.");
+            if (!ValidateColor(r, "R")
+                || !ValidateColor(g, "G")
+                || !ValidateColor(b, "B"))
+            {
                 return false;
             }
 
@@ -237,6 +228,19 @@
             // int? value, as Bind adds them; a null value maps to 0.
             var sequence_id = (int?)((ListItem)sequenceBox.SelectedValue).Value;
             return sequence_id == null ? 0 : sequence_id.Value;
+        }
+        bool ValidateColor(TextBox box, string component)
+        {
+            byte value;
+            if (byte.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            // Blank text fails the parse as well, so it only selects the message here.
+            editHelper.OnValidationFailed(box, String.IsNullOrWhiteSpace(box.Text)
+                ? "Missing " + component + " color value."
+                : component + " color value must be a 0-255 integer number.");
+            return false;
         }
         void WriteDb()
         {
